The receipt vault settings load whatever numbers are stored, with no range check. A stored MaxItems or RetentionDays of zero or below is kept as given, and the vault then treats it literally. With zero retention the cutoff is "now", and with zero or negative MaxItems the trim step evicts everything. One mistyped setting silently empties the vault. Loading should treat such values like unparseable ones and fall back to the defaults. A blank export format should also fall back. Code that builds or edits settings directly should have a way to find out which values are unusable.

Today `LoadFrom` parses `MaxItems` and `RetentionDays` with `int.TryParse` and uses the parsed number whenever parsing succeeds. The literal default appears only when parsing fails. The doc comment says this outright: values are not range-checked, so zero or negative numbers are stored as given. `ExportFormat` is whatever string the store returns, and that string can be empty.

What the store does with those numbers makes this dangerous rather than merely untidy. It computes the eviction count as `Math.Max(0, count - MaxItems)`, so a `MaxItems` of 0 takes every entry and a negative one asks for more than exist. The retention cutoff is `UtcNow.AddDays(-RetentionDays)`. With 0 that is the present moment, and with a negative value it is a point in the future, so every entry counts as expired. In both cases a single bad setting wipes the vault on the next trim, and nothing warns anyone.

I handle this at load time, next to the existing parse fallback, instead of inside the store. The store receives settings from several places, including code that builds them in memory. Silently clamping there would hide the problem while still changing the numbers behind the caller's back. The load path already has the rule "unusable text gives the default", and "parses but is below 1" is the same kind of unusable. Both numeric reads go through one small helper, so the two keys cannot drift apart. Its rule is: parse, require at least 1, otherwise use the fallback. `ExportFormat` gets a similar read that returns the default for null or whitespace and trims anything else. I deliberately do not check the format against a list of known formats. This file does not know which formats the exporter supports, and guessing would reject values that currently work.

The defaults currently appear in the property initialisers and again as literals in `LoadFrom`, where each numeric one is written twice, once as the `store.Get` default and once as the parse fallback. I move them into private constants and use those in both places, so the fallback and the initial value stay identical. This is an internal change. The properties keep their names and their defaults of 5000, 365 and "json", so `new ReceiptVaultSettings()` behaves exactly as before, including in the tests that build `{ MaxItems = 2 }` or `{ RetentionDays = 30 }`.

Instances built in code never pass through `LoadFrom`, so I add a public `Validate` method. It lists the problems in plain sentences that name the persisted key, and it returns an empty list when the settings are usable. I do not make the setters throw or clamp. Callers currently assign freely, and changing that would break working code. `SaveTo` still writes whatever it is given. A bad saved value simply falls back on the next load, so the persisted key names and the string format stay untouched. Booleans and their lower-casing are not affected at all.

Two examples. A stored `ReceiptVault.RetentionDays` of "0" currently loads as 0, and the vault purges everything older than now. With the new read it loads as 365. A stored `ReceiptVault.MaxItems` of "-5" currently loads as -5, and the eviction count becomes count plus 5, which covers every entry. It will load as 5000. A stored "12" or "3" still loads as 12 and 3, so the existing round-trip test keeps passing. The test that expects 5000 after unparseable input also keeps passing. An export format of " csv " now loads as "csv", and an empty one loads as "json".

Tests should pin down the boundaries. "0" and "-1" for either number must give the default, "1" must be kept as 1, and non-numeric text must still give the default. A whitespace-only format must give "json". `Validate` should return nothing for a default instance and exactly one entry each for `MaxItems = 0` and `RetentionDays = -1`. I update the `LoadFrom` doc comment, because its statement that values are stored as given is no longer true.

@@ -20,35 +20,49 @@
         public const string AutoExportOnComplete = "ReceiptVault.AutoExportOnComplete";
     }
 
+    private const int DefaultMaxItems = 5000;
+    private const int DefaultRetentionDays = 365;
+    private const string DefaultExportFormat = "json";
+
     /// <summary>Whether the receipt vault is enabled. Default: true.</summary>
     public bool Enabled { get; set; } = true;
 
     /// <summary>Maximum number of entries to keep in the vault. Default: 5000.</summary>
-    public int MaxItems { get; set; } = 5000;
+    public int MaxItems { get; set; } = DefaultMaxItems;
 
     /// <summary>Retention period in days. Default: 365.</summary>
-    public int RetentionDays { get; set; } = 365;
+    public int RetentionDays { get; set; } = DefaultRetentionDays;
 
     /// <summary>Export format. Default: "json".</summary>
-    public string ExportFormat { get; set; } = "json";
+    public string ExportFormat { get; set; } = DefaultExportFormat;
 
     /// <summary>Whether to export automatically when a transfer completes. Default: false.</summary>
     public bool AutoExportOnComplete { get; set; } = false;
 
     /// <summary>
-    /// Unparseable numbers fall back to the property defaults; values are not range-checked, so
-    /// zero or negative MaxItems and RetentionDays are stored as given.
+    /// Unparseable numbers, and MaxItems or RetentionDays below 1, fall back to the property
+    /// defaults, because the store would otherwise evict or expire every entry. A blank
+    /// ExportFormat falls back to "json"; other formats are trimmed but not checked.
     /// </summary>
     public static ReceiptVaultSettings LoadFrom(SettingsStore store) => new()
     {
         Enabled = store.Get(Keys.Enabled, "true")
             .Equals("true", StringComparison.OrdinalIgnoreCase),
-        MaxItems = int.TryParse(store.Get(Keys.MaxItems, "5000"), out var max) ? max : 5000,
-        RetentionDays = int.TryParse(store.Get(Keys.RetentionDays, "365"), out var ret) ? ret : 365,
-        ExportFormat = store.Get(Keys.ExportFormat, "json"),
+        MaxItems = ReadPositive(store, Keys.MaxItems, DefaultMaxItems),
+        RetentionDays = ReadPositive(store, Keys.RetentionDays, DefaultRetentionDays),
+        ExportFormat = ReadExportFormat(store),
         AutoExportOnComplete = store.Get(Keys.AutoExportOnComplete, "false")
             .Equals("true", StringComparison.OrdinalIgnoreCase),
     };
+
+    private static int ReadPositive(SettingsStore store, string key, int fallback) =>
+        int.TryParse(store.Get(key, fallback.ToString()), out var value) && value >= 1 ? value : fallback;
+
+    private static string ReadExportFormat(SettingsStore store)
+    {
+        var format = store.Get(Keys.ExportFormat, DefaultExportFormat);
+        return string.IsNullOrWhiteSpace(format) ? DefaultExportFormat : format.Trim();
+    }
 
     public void SaveTo(SettingsStore store)
     {
@@ -59,4 +73,21 @@
         store.Set(Keys.ExportFormat, ExportFormat);
         store.Set(Keys.AutoExportOnComplete, AutoExportOnComplete.ToString().ToLowerInvariant());
     }
+
+    /// <summary>
+    /// Lists values that would make the vault discard entries unexpectedly or export without a
+    /// format. Empty when the settings are usable. LoadFrom never yields such values, but
+    /// instances built or edited in code can.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (MaxItems < 1)
+            problems.Add($"{Keys.MaxItems} must be at least 1 but is {MaxItems}.");
+        if (RetentionDays < 1)
+            problems.Add($"{Keys.RetentionDays} must be at least 1 but is {RetentionDays}.");
+        if (string.IsNullOrWhiteSpace(ExportFormat))
+            problems.Add($"{Keys.ExportFormat} must not be blank.");
+        return problems;
+    }
 }
